The obsolete command-line parser already keeps every occurrence of a repeated switch, but callers can only reach the first one. With "-include a.h -include b.h", asking for "include" gives "a.h", and "b.h" cannot be read at all. Tools that accept a switch more than once cannot be written on top of it. Callers should be able to get the data of every occurrence in order and find out how often a switch was given. Everything that works today must keep giving the same results, including the first-match behaviour of the existing lookups.

The constructor walks the arguments once. For every argument that `IsSwitch` accepts, it builds a `SwitchItem` and appends it to `switches`, taking the next argument as data when that argument is not itself a switch. Nothing deduplicates names. So "-include a.h -include b.h" already produces two items in the list: `include` with "a.h", then `include` with "b.h". The information is there after parsing.

The gap is in the lookup side. `IndexOfSwitch` loops from 0 and breaks on the first name match, and its own comment says so: "With repeated switches only the first is found." `GetSwitchData` and `SwitchExists` both go through it. So the second item is stored but no public member can return it. `SwitchCount` reports that there are three switches in "-include a.h -include b.h -v", but a caller has no way to tell which names repeat or to read their data. The only route is to reparse the raw arguments, and that defeats the class.

I want two things for callers: the data of every occurrence of a named switch in the order it was given, and how many times that switch occurred. Both rest on one primitive, which is finding the next occurrence at or after some position. That is the natural extension of `IndexOfSwitch`. I will add an overload taking a start index. The existing one-argument `IndexOfSwitch` becomes a call to it with 0, so its result cannot change. It still returns the first match or -1, and `SwitchExists` and `GetSwitchData` keep behaving exactly as they do.

I considered other routes. One is to make `GetSwitchData` join all values, or return the last one, as many parsers do for repeated options. That would change what existing callers get. Callers rely on "file.txt" coming back for "new", and a silent switch from first-wins to last-wins would be a behaviour change nobody asked for. Another route is to expose the `switches` list or `SwitchItem` directly. But `SwitchItem` is a private nested class with public fields, and handing it out would freeze an internal shape. A start-index overload mirrors the familiar `IndexOf(value, startIndex)` pattern from the base library. It is easy to explain and lets callers step through occurrences themselves if they need the positions.

The new `IndexOfSwitch(switchname, startindex)` loops from `startindex` to `switches.Count` and returns the first index whose `Name` equals `switchname`, or -1. A negative start index is clamped to 0. The file's style is to return sentinels rather than throw, and a caller passing -1 (for example a previous "not found" result plus nothing) should not get an exception out of a lookup. A start index at or beyond `switches.Count` simply never enters the loop and gives -1. That makes the usual stepping loop, `index + 1` after the last match, terminate cleanly. The indices are positions in the list of switches, not in the original argument array, and this is the same meaning the existing overload already has.

On top of that, `GetAllSwitchData` collects `switches[index].Data` for each match into a `List<string>` and returns it as an array. This matches `GetData`, which also returns `string[]` through `ToArray`. A switch that is not present gives an empty array, not null. That parallels `GetSwitchData` giving "" for a missing switch, and callers can loop over the result without a check. An occurrence with no data contributes "", because `SwitchItem.Data` defaults to "". So the array length always equals the number of occurrences, and values stay aligned with positions.

`SwitchOccurrences` counts matches with the same stepping loop. I could derive the count from `GetAllSwitchData(...).Length`, but building an array just to count it is wasteful. The counting loop is short and reads the same way as the collecting one. A count of 0 agrees with `SwitchExists` returning false, and any positive count agrees with it returning true.

Matching stays case-sensitive and uses the name exactly as the constructor stored it, with only the first character stripped. So "--x" still has to be asked for as "-x". None of that is part of this task, and changing it would alter existing lookups. I keep the "compared case-sensitively" comment and drop only the sentence about repeated switches being invisible, because after the change that sentence is no longer true of the class as a whole. The overload's summary says it is the way to step through a repeated switch.

Comments elsewhere need to say where the first-match rule still applies. The summary of `IndexOfSwitch` should say it finds the first occurrence, and the summary of `GetSwitchData` should say it returns the data of the first occurrence. The constructor's summary should mention that repeated switches are all kept. The `Count` comment should note that each occurrence of a repeated switch counts separately. `SwitchCount` has no doc at all, so I will give it one saying that it counts every occurrence, not distinct names. The class example can show the new call next to the old one, since it is the first thing a reader of this obsolete class looks at.

Take "-include a.h -include b.h -v" as an example. Today `switches` holds include/"a.h", include/"b.h" and v/"". `GetSwitchData("include")` gives "a.h", `IndexOfSwitch("include")` gives 0, `SwitchCount` is 3, and "b.h" is unreachable. Afterwards those three results are the same. `GetAllSwitchData("include")` gives { "a.h", "b.h" }, `SwitchOccurrences("include")` gives 2, `IndexOfSwitch("include", 1)` gives 1, and `IndexOfSwitch("include", 2)` gives -1.

Another example: "-a -a x". The first "-a" is followed by a switch, so it gets no data, and the second takes "x". Today `GetSwitchData("a")` is "". Afterwards it is still "", while `GetAllSwitchData("a")` is { "", "x" } and `SwitchOccurrences("a")` is 2. With the known test input "-new file.txt data1 /x y data2 -last", `GetAllSwitchData("new")` is { "file.txt" }, `GetAllSwitchData("missing")` is an empty array, and `Count` stays 5 because nothing in the constructor changes.

Nothing about parsing changes. The constructor, `IsSwitch`, `GetData`, `Count` and `SwitchCount` compute what they did before. The class keeps its `Obsolete` attribute, and the new members add no new dependencies. `List<string>` comes from `System.Collections.Generic`, which is already imported. The one-argument `IndexOfSwitch` keeps its signature, so any caller binding to it by name still compiles. The new overload cannot make existing calls ambiguous, because it takes an extra `int`.

A test should pin down several things. Repeated switches return all data in argument order. A missing switch gives an empty array and a zero count. An occurrence without data contributes "". The first-match methods give the same answers as before on repeated input. The start-index overload returns -1 both past the end and for a name that only appears earlier. A negative start behaves like 0. The existing assertions on "new", "last", "missing", `GetData`, `Count` and `IsSwitch("-")` should pass unchanged.

@@ -9,6 +9,7 @@
 	/// <code>
 	/// CommandLineParser p = new CommandLineParser(args);
 	/// string newfile = p.GetSwitchData("new");
+	/// string[] includes = p.GetAllSwitchData("include");
 	/// </code>
 	/// </example>
 	[System.Obsolete("Use the class Syvidex.System.StartupParameters")]
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// A switch takes the next argument as its data unless that argument is itself a switch.
 		/// "-new a.txt -v" gives new="a.txt" and v="".
+		/// A switch may be given more than once; every occurrence is kept in order.
 		/// </summary>
 		public CommandLineParser(string[] args)
 		{
@@ -64,17 +66,30 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based index of the specified switch
+		/// Returns the zero-based index of the first occurrence of the specified switch
 		/// </summary>
 		/// <param name="switchname"></param>
 		/// <returns></returns>
 		public int IndexOfSwitch(string switchname)
 		{
+			return IndexOfSwitch(switchname, 0);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first occurrence of the specified switch at or
+		/// after startindex, or -1 if there is none. Use it to step through a repeated switch.
+		/// </summary>
+		/// <param name="switchname"></param>
+		/// <param name="startindex"></param>
+		/// <returns></returns>
+		public int IndexOfSwitch(string switchname, int startindex)
+		{
 			int index = -1;
-			for (int i=0; i<switches.Count; i++)
+			if (startindex < 0)
+				startindex = 0;
+			for (int i=startindex; i<switches.Count; i++)
 			{
-				// Names are compared case-sensitively. With repeated switches only the first is
-				// found.
+				// Names are compared case-sensitively.
 				if (switches[i].Name == switchname)
 				{
 					index = i;
@@ -96,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Returns the data associated with the specified switch, or an empty string
+		/// Returns the data associated with the first occurrence of the specified switch, or an empty string
 		/// if the switch is not found
 		/// </summary>
 		/// <param name="switchname"></param>
@@ -108,6 +123,42 @@
 				return switches[index].Data;
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Returns the data of every occurrence of the specified switch in the order
+		/// encountered, or an empty array if the switch is not found. An occurrence
+		/// without data contributes an empty string.
+		/// </summary>
+		/// <param name="switchname"></param>
+		/// <returns></returns>
+		public string[] GetAllSwitchData(string switchname)
+		{
+			List<string> result = new List<string>();
+			int index = IndexOfSwitch(switchname, 0);
+			while (index >= 0)
+			{
+				result.Add(switches[index].Data);
+				index = IndexOfSwitch(switchname, index + 1);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the number of times the specified switch occurs
+		/// </summary>
+		/// <param name="switchname"></param>
+		/// <returns></returns>
+		public int SwitchOccurrences(string switchname)
+		{
+			int count = 0;
+			int index = IndexOfSwitch(switchname, 0);
+			while (index >= 0)
+			{
+				count++;
+				index = IndexOfSwitch(switchname, index + 1);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -127,11 +178,15 @@
 		{
 			get
 			{ 
-				// A switch and its data count as one parameter.
+				// A switch and its data count as one parameter. Each occurrence of a
+				// repeated switch counts separately.
 				return switches.Count + data.Count; 
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of switches parsed, counting every occurrence of a repeated switch.
+		/// </summary>
 		public int SwitchCount { get { return switches.Count; } }
 	}
 }
